When a contract operation is created from a template, a single (one-off) operation always gets today's date as its start. A planner who prepares work for next week or next month has no way to say so while choosing the template operation, and must correct the date afterwards.

Let the user set the start date of a single operation in the template selection dialog itself. The dialog should offer today's date, so confirming without touching it gives the same result as now. Periodical operations must keep being created as they are, and existing code that opens the dialog must work unchanged.

The start date of a new operation row is decided where the code branches on `tmplOpRow.INTERVALTYPE`. For `itSingle` it assigns `DateTime.Now.Date` to `newOpRow.DATEBEG`, and nothing the user does can influence that value. The row status is set to `osPlanning` just above, so these rows describe planned work, and planned work often starts on a day other than the one on which it is entered. The dialog's bottom panel holds only `btOk` and `btCancel`, so the user has no place to give a date.

The natural place for the choice is that bottom panel. It is 694 pixels wide in the designer layout, and `btOk`, the leftmost button, starts at 515, so the left side is free. A label at 12 and a date picker at 190 with a width of 110 end at 300, well clear of the button. The buttons are anchored to the right, while the new controls keep the default top-left anchoring, so a wider form only increases the gap between them.

I considered passing the date in through the static `CreateDocOperation`, but that would make every caller find a date before the user has even seen the template operations. `UCOpPlanning` calls it with the dataset, the contract document, the contract code and a list for the child documents, and has no reason to know about the date. A picker inside the dialog leaves that signature alone. I also prefer the plain `System.Windows.Forms.DateTimePicker` to a third-party editor, because it needs no new reference and a short date format is all that is wanted here.

The picker's value is read at the point where the row is filled, so no separate field has to hold a copy of it. This also means that the way the dialog was confirmed does not matter, as long as the form has not been disposed when the rows are built. Closing a form shown with `ShowDialog` only hides it, and the operations are probably all built before it is disposed, but that order is worth confirming. `DateTimePicker.Value` carries a time of day, so I take `.Date`, which keeps `DATEBEG` a pure date as it is today.

Suppose the dialog is opened on 10 March 2025 and the user wants a single operation to start on 1 April 2025. Under the present lines `DATEBEG` becomes 10 March 2025 whatever the user intends. Under the new lines the user picks 1 April in the dialog and `DATEBEG` becomes 1 April 2025. If the picker is left alone, it still holds the day on which the dialog was created, so the row gets 10 March 2025 as before. The only difference is a dialog left open past midnight: the row then gets the date shown on screen, not the new day, and I think the displayed date is the right one to honour.

Periodical operations do not read the picker. Their branch sets `PERINTERVALTYPE` and leaves `DATEBEG` alone, and giving them a start date would be a separate decision about planning rules. To avoid promising something the code does not do, the label says that the date is the start of a single operation. I set no minimum date, because a contract may well be recorded after its work has begun, and refusing past dates would be a new restriction.

Child operations of a multi-operation template are probably created by the same code, in which case every single operation from one confirmation shares the chosen date. That seems the most sensible reading of one date field in one dialog. The operation document probably takes its own start date from the row as well, and this should be checked so that the two cannot disagree.

The comment above the branch says that single operations start today, so it has to be reworded. A test should pin down three cases: an untouched picker gives today's date for a single operation, a changed picker gives exactly the chosen day with no time part, and a periodical template leaves `DATEBEG` unset even when the picker was changed. A manual look at the dialog should confirm that the label and picker do not overlap at higher display scaling.

@@ -45,6 +45,12 @@
         private DevExpress.XtraEditors.SimpleButton btCancel;
         private DevExpress.XtraEditors.SimpleButton btOk;
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
+        private System.Windows.Forms.Label lbDateBeg;
+        /// <summary>
+        /// Start date for single operations. Shows the current date until the user changes it;
+        /// periodical operations do not use it.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker dtpDateBeg;
 
         public FormSelectRtfTmplOp()
         {
@@ -229,12 +235,14 @@
                             newOpRow.STT = (short)RTFOperStatus.osPlanning;
 
 
-                            // Single operations start today. Periodical ones take their period
+                            // Single operations start on the date chosen in the dialog, which is
+                            // today unless the user changes it. Periodical ones take their period
                             // type from the template, or days when it is null. Any other interval
                             // type sets neither field, and DATEEND is never set here.
                             if (tmplOpRow.INTERVALTYPE == (int)RTFOperIntervalType.itSingle)
                             {
-                                newOpRow.DATEBEG = DateTime.Now.Date;
+                                // The picker value also carries a time of day, which is dropped.
+                                newOpRow.DATEBEG = dtpDateBeg.Value.Date;
                             }
                             else if (tmplOpRow.INTERVALTYPE == (int)RTFOperIntervalType.itPeriodical)
                             {
@@ -361,6 +369,8 @@
             this.btCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btOk = new DevExpress.XtraEditors.SimpleButton();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
+            this.lbDateBeg = new System.Windows.Forms.Label();
+            this.dtpDateBeg = new System.Windows.Forms.DateTimePicker();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -395,8 +405,28 @@
             this.btOk.Text = "ОК";
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             // 
+            // lbDateBeg
+            // 
+            this.lbDateBeg.AutoSize = true;
+            this.lbDateBeg.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lbDateBeg.Location = new System.Drawing.Point(12, 14);
+            this.lbDateBeg.Name = "lbDateBeg";
+            this.lbDateBeg.TabIndex = 4;
+            this.lbDateBeg.Text = "Початок одиночної операції:";
+            // 
+            // dtpDateBeg
+            // 
+            this.dtpDateBeg.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.dtpDateBeg.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDateBeg.Location = new System.Drawing.Point(190, 10);
+            this.dtpDateBeg.Name = "dtpDateBeg";
+            this.dtpDateBeg.Size = new System.Drawing.Size(110, 23);
+            this.dtpDateBeg.TabIndex = 5;
+            // 
             // ultraPanel1
             // 
+            this.ultraPanel1.ClientArea.Controls.Add(this.lbDateBeg);
+            this.ultraPanel1.ClientArea.Controls.Add(this.dtpDateBeg);
             this.ultraPanel1.ClientArea.Controls.Add(this.btOk);
             this.ultraPanel1.ClientArea.Controls.Add(this.btCancel);
             this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
